The mission chooser rebuilds all ten of its button texts on every GUI event while it is open. OnGUI runs several times per frame, and each rebuild goes through the dynamic mission data and the localization lookup for "frei" or "gesperrt". That is a lot of repeated work and string garbage for text that only changes when the page changes or the chooser opens. The chooser should produce these texts once per page and reuse them. It must still show exactly the same labels, the same free and locked markers, and the same empty rows past the last mission.

Today, eventMissionWahl loops over the ten rows of the current page. For each row it works out j from seiteMission and compares it with max_missionen. When the row is in range it builds a new string: the number, the mission name read from scriptData.main_mission_name[j], and in "karriere" or "hs_spiel" mode a localized "lang_frei" or "lang_gesperrt" suffix chosen by comparing j with karriere_stufe. Only after that does it draw the button. This is the window function that GUI_Mission_Wahl passes to GUI.Window. OnGUI draws that window whenever winMissionAn is set, so the whole loop runs on every GUI event, which means at least the layout and repaint passes each frame, plus more on mouse and key events.

The cost comes mostly from what each label needs. scriptData and scriptLang are dynamic, so every main_mission_name lookup and every _LANG call is resolved at run time, and max_missionen is dynamic too, so even the range check is a dynamic comparison. Each row also concatenates three or five pieces into a new string. With ten rows that comes to dozens of dynamic calls and ten new strings per event, and nearly all of it produces the same text as the event before.

The inputs to those labels change in only a few places. seiteMission changes in Init_Mission_Wahl and in the "<" and ">" page buttons of this window, and also in Init_Highlights and the highlights page buttons. max_missionen is set in Init_Mission_Wahl. karriere_stufe and mission_wahl_modus are set by Init_Karriere or Init_Highscore_Spiel just before they call Init_Mission_Wahl. While the chooser is open, main_modus is "karriere" or "hs_spiel", and Update only checks the icons in "main_menu", so none of these can be changed behind the window's back. So I can build the ten texts into a field when the chooser opens and again whenever a page button moves the page, and the window only has to read them back.

I will keep a string array with one slot per row, 1..10, which matches the loop's 1-based row index and the file's habit of leaving slot 0 unused. A new method, Make_Mission_Labels, fills it. It uses the same j formula, the same j <= max_missionen test and the same mode and karriere_stufe branches, with the explanatory comment moved along with them. A row past the last mission gets null. The draw loop then skips the range check and draws a button only where the slot is not null. I still compute j there, because a click has to set selMission = j and call Make_Infodaten exactly as before.

An alternative the code seems to offer is to cache only the localized suffixes and keep building each label per event. That would still leave the dynamic name lookups, the dynamic comparison and the string concatenations on every event, so it fixes only part of the problem. Building whole labels per page removes all of it and leaves a plain array read. The highlights list has a similar loop, but it is a separate screen with its own data and does not belong in this change.

Init_Mission_Wahl calls the new method right after it assigns max_missionen. By then seiteMission is already 1 and the mode and karriere_stufe are final. The page buttons need braces so that the rebuild runs after either branch of the wrap-around logic. Both "<" on page 1, which jumps to seiteMissionMax, and ">" on the last page, which goes back to 1, have to refresh the texts. I call the rebuild after the if/else inside each button.

Take an example with mission_anzahl 15 in karriere mode and profile status 2, so karriere_stufe is 3. When the chooser opens on page 1, rows 1 to 10 become "1. <name> <frei>" through "3. ..." and "4. <name> <gesperrt>" through "10. ...". These are the same strings the old loop built, but now they are built once instead of on every event. After ">" moves to page 2, rows 1 to 5 hold missions 11 to 15 marked locked, and rows 6 to 10 are null, so they draw nothing. Under the old code j was 16 to 20 there, which failed j <= 15 and also drew nothing. Pressing ">" again wraps to page 1 and rebuilds the first set.

Selection and starting stay the same. The button still sets selMission to j and refreshes the info and preview through Make_Infodaten. The Start button still refuses selMission > karriere_stufe. The PlayerPrefs keys and the level loading are untouched. Labels are dynamic expressions assigned into a string array, and C# converts them implicitly the same way it did for the local String s, so a mission name that is not a string behaves as before.

One edge case is opening the chooser a second time. Both Init_Karriere and Init_Highscore_Spiel go through Init_Mission_Wahl, so the array is rebuilt with the new mode and unlock level and no stale suffixes from the other mode remain. Another is a page button pressed when seiteMissionMax is 1: the page stays 1 and the rebuild just produces the same texts, which is harmless. The array has to be allocated at declaration, so a window drawn before any rebuild can only see nulls and not an exception. In this file that cannot happen anyway, because winMissionAn is set only after the rebuild.

A test should pin down that the labels after opening match the old per-event format for free, locked and non-career modes. It should check that rows past max_missionen stay empty on the last page, and that both wrap-around directions of the page buttons refresh the texts to the new page.

@@ -46,6 +46,11 @@
 	private string	mission_wahl_modus = String.Empty;
 	private string	mission_wahl_info = String.Empty;
 	private Texture2D mission_wahl_bmp;
+	/// <summary>
+	/// Button texts for the ten rows of the current chooser page, indexed 1..10 by row. A null
+	/// entry means the row lies past max_missionen and draws no button. Rebuilt when the page changes.
+	/// </summary>
+	private string[] mission_wahl_labels = new string[11];
 	
 	/// <summary>
 	/// Highest mission number that Start will launch. It is overwritten with
@@ -646,6 +651,8 @@
 Debug.Log("seiteMissionMax: " + seiteMissionMax);	
 		
 		max_missionen = scriptData.mission_anzahl;
+		// Builds the button texts for page 1 once instead of on every GUI event.
+		Make_Mission_Labels();
 		
 		selMission = 1;
 		// Fills the info text and preview for mission 1 so the chooser opens with content.
@@ -688,24 +695,12 @@
 		for (int i = 1; i<=10; i++)
 			{
 			int j =(seiteMission -1) * 10 + i;
-			if (j <= max_missionen)
-			{
-				String s;
-				
-				// In "karriere" and "hs_spiel" modes, missions up to karriere_stufe show
-				// "lang_frei" and later ones show "lang_gesperrt". With status 2 the level is 3,
-				// so missions 1 to 3 are free.
-				if ((mission_wahl_modus == "karriere") || (mission_wahl_modus == "hs_spiel"))
-					if (j <= karriere_stufe)
-						s = j + ". " + scriptData.main_mission_name[j] + " " + scriptLang._LANG("lang_frei");
-					else
-						s = j + ". " + scriptData.main_mission_name[j] + " " + scriptLang._LANG("lang_gesperrt");
-				else
-					s = j + ". " + scriptData.main_mission_name[j];
-				
+			// The texts come ready-made from Make_Mission_Labels; rows past max_missionen are null.
+			if (mission_wahl_labels[i] != null)
+			{
 				// A locked mission can still be selected to see its info; the Start button is
 				// where it is refused.
-				if (GUI.Button(new Rect(10,40+(i-1)*40,300,30), s))
+				if (GUI.Button(new Rect(10,40+(i-1)*40,300,30), mission_wahl_labels[i]))
 				{
 					selMission = j;
 					Make_Infodaten();
@@ -716,16 +711,22 @@
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 		
 		if (GUI.Button(new Rect(10,440,50,30), "<"))
+		{
 			if (seiteMission > 1)
 				seiteMission = seiteMission - 1;
 			else
 				seiteMission = seiteMissionMax;
+			Make_Mission_Labels();
+		}
 				
 		if (GUI.Button(new Rect(310-50,440,50,30),">"))
+		{
 			if (seiteMission < seiteMissionMax)
 				seiteMission = seiteMission + 1;
 			else
 				seiteMission = 1;
+			Make_Mission_Labels();
+		}
 
 		// Switches to the default skin so the preview picture is drawn without customSkin's label
 		// style; customSkin is set again for the info box and buttons.
@@ -765,6 +766,31 @@
 			Application.LoadLevel(scriptData.main_mission_datei[selMission]);
 		}
 		
+	}
+
+	// -----------------------------------------
+	// Button-Texte der Missionswahl
+	public void Make_Mission_Labels()
+	{
+		for (int i = 1; i<=10; i++)
+		{
+			int j = (seiteMission -1) * 10 + i;
+			if (j <= max_missionen)
+			{
+				// In "karriere" and "hs_spiel" modes, missions up to karriere_stufe show
+				// "lang_frei" and later ones show "lang_gesperrt". With status 2 the level is 3,
+				// so missions 1 to 3 are free.
+				if ((mission_wahl_modus == "karriere") || (mission_wahl_modus == "hs_spiel"))
+					if (j <= karriere_stufe)
+						mission_wahl_labels[i] = j + ". " + scriptData.main_mission_name[j] + " " + scriptLang._LANG("lang_frei");
+					else
+						mission_wahl_labels[i] = j + ". " + scriptData.main_mission_name[j] + " " + scriptLang._LANG("lang_gesperrt");
+				else
+					mission_wahl_labels[i] = j + ". " + scriptData.main_mission_name[j];
+			}
+			else
+				mission_wahl_labels[i] = null;
+		}
 	}
 
 	// -----------------------------------------
